When a player presses select on an obtain-info slot, a confirmation names the item and its count. If the slot is given a different entry while that confirmation is still open, pressing OK selects whatever the slot shows now, not the item named in the question. The player agrees to one reward and the screen acts on another.

OK should always select the item the prompt asked about, with the name shown in that prompt. The prompt wording, the button's look, and what happens on any other answer should stay as they are.

The select button's click handler does two jobs at two different moments. On the click it builds a question from obtainInfo.id and the two reward texts, and opens an alert. Later, when the player answers OK, a nested handler calls pSelectCallback with obtainInfo and rewardBase.txtRewardName.text. Both of those are read again at that later moment, and neither is tied to the question that was put on screen.

That matters because obtainInfo is a field and OnUpdate assigns it every time the slot is filled. The comment beside that assignment already plans for a slot being updated again, and this is a scroll item: ExtendScrollObtainInfo fetches the ItemObtainInfo component from an object, so it probably refills existing slots when the list moves or refreshes. Nothing in the handler ties an open alert to the entry it was opened for. If OnUpdate runs between the click and the answer, the field and the name text already belong to the new entry, and the callback receives that one.

Take a slot holding an entry with id 101, name "Red Hat" and count "7". The player clicks and the question is formatted with "Red Hat" and "7". While the alert is open, OnUpdate runs with id 205, named "Blue Coat". The player presses OK. Under the present lines the callback gets the entry with id 205 and the name "Blue Coat", although the question said "Red Hat". With the new lines the callback gets the entry with id 101 and "Red Hat". If no update happens in between, both versions pass 101 and "Red Hat", so the ordinary path does not move.

The cure is to fix the selection at the moment the question is asked. The entry travels as a parameter from OnUpdate into UpdateSelectBtn, and from there through the listener into a method that runs on click. That method reads the name and count once into locals, builds the question from them, and lets the answer handler use only the entry parameter and the local name. Question and result then come from the same values, which is exactly the guarantee that is missing today.

I consider copying only the field into a local inside the click handler. It would repair the entry but not the name, because the name is read from the text component, which a refill rewrites. The result would be a mismatched pair, id 101 with "Blue Coat", which is arguably worse than a consistent wrong one. Both values have to be held together.

I also consider dropping the answer when the slot has changed, by comparing the field with the clicked entry. That would stop the wrong selection, but the player would press OK and see nothing happen, for a reason the screen never explains. The question was clear and the player said yes to it, so honouring it is the better outcome. It also needs no rule for what makes two entries equal.

The name and count cannot be captured any earlier than the click without altering more. OnUpdate calls UpdateSelectBtn before UpdateItemInfo, so while the button is being set up the texts still belong to the slot's previous content. Reading them at click time keeps that call order intact and keeps the question matching what the player sees. The entry itself can safely be bound at setup, because the listeners are removed and added again on each pass, so a click always runs the handler made for the latest entry.

The rest of the behaviour carries over. The buff item check still chooses between "couple_mission_des20" and "sbox_confirm", now on the entry passed in, which equals the field at click time. Any answer other than OK still returns without selecting, the null check on the callback stays, and visibility still depends only on pIsShowSelect. OnUpdate keeps its signature, so callers are unaffected. I move the question text into a small method of its own so the click method reads as two steps, capture and ask. The header comment about selecting also becomes more exact, since it now has to state which entry and name reach the callback.

One limit remains. If NetData.ObtainObj is a class, the handler holds a reference, so code that rewrites the same object in place while the alert is open would still show through. Replacing the slot's entry with another object is the case handled here; whether anything modifies entries in place still has to be checked, though it is probably not how lists are refreshed.

A test should fill a slot, click, call OnUpdate with a second entry, answer OK, and expect the first entry and its first name in the callback. A second case without the refill should give the same pair. A third should refill, answer with something other than OK, and expect no call. It is also worth clicking again after a refill and checking that the new question and the new selection both belong to the second entry.

@@ -4,7 +4,8 @@
  * view meets a material UIHelper rejects for couples. It then sets up the select button and the
  * reward display. Costume and set entries take their icon, name, background and markers from the
  * costume parameters, and every other type goes through RewardBase.UpdateReward. Selecting asks
- * for confirmation before the entry and its shown name reach the callback.
+ * for confirmation, and OK hands the callback the entry and name that the prompt asked about, even
+ * if the slot was given another entry while the alert was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 
     public void OnUpdate(NetData.ObtainObj pObtainInfo, bool pIsOnlyWeddingCouple, bool pIsShowSelect, PopObtainInfo.OnSelectItemCallback pSelectCallback)
     {
+        // An alert opened for the previous entry may still be waiting for its answer here, so the
+        // select handlers work on the entry passed to them and not on this field.
         obtainInfo = pObtainInfo;
 
         // This must run first because SetCostumeSlot only switches markers on. Without it, a slot
@@ -35,7 +38,7 @@
         bool bObtainImpossible = pIsOnlyWeddingCouple && UIHelper.IsImpossibleCoupleMaterial(obtainInfo.type);
         objImpossible.SetActive(bObtainImpossible);
         
-        UpdateSelectBtn(bObtainImpossible, pIsShowSelect, pSelectCallback);
+        UpdateSelectBtn(pObtainInfo, bObtainImpossible, pIsShowSelect, pSelectCallback);
         UpdateItemInfo();
     }
 
@@ -47,7 +50,7 @@
             objSetParts[idx].SetActive(false);
     }
 
-    private void UpdateSelectBtn(bool bObtainImpossible, bool pIsShowSelect, PopObtainInfo.OnSelectItemCallback pSelectCallback)
+    private void UpdateSelectBtn(NetData.ObtainObj pObtainInfo, bool bObtainImpossible, bool pIsShowSelect, PopObtainInfo.OnSelectItemCallback pSelectCallback)
     {
         // The button is clickable only when there is a callback and the entry is obtainable. A
         // missing callback alone grays the tint but keeps the blue background, while an impossible
@@ -59,24 +62,37 @@
         txtSelect.color = (!bIsEnable) ? Color.gray : Color.white;
 
         btnSelect.onClick.RemoveAllListeners();
-        btnSelect.onClick.AddListener(() =>
-        {
-            // The prompt is built at click time from the name and count that UpdateItemInfo wrote
-            // into rewardBase. Buff items use a different text key.
-            string strTitle = string.Format(NetTable.GetUITxt(ShopHelper.IsBuffItem(obtainInfo.id) ? "couple_mission_des20" : "sbox_confirm"), rewardBase.txtRewardName.text, rewardBase.txtRewardCount.text);
-            UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_selectable_700_400.SetContents(strTitle), (pSelect) =>
-            {
-                // Any answer other than OK closes the alert without selecting.
-                if (pSelect != AlertBox.UserSelect.OK)
-                    return;
-
-                if (pSelectCallback != null)
-                    pSelectCallback(obtainInfo, rewardBase.txtRewardName.text);
-            });
-        });
+        btnSelect.onClick.AddListener(() => AskSelect(pObtainInfo, pSelectCallback));
         // Visibility depends only on pIsShowSelect, so even a fully configured button stays hidden
         // when it is false.
         btnSelect.gameObject.SetActive(pIsShowSelect);
+    }
+
+    private void AskSelect(NetData.ObtainObj pObtainInfo, PopObtainInfo.OnSelectItemCallback pSelectCallback)
+    {
+        // The name and count are read once, at click time, from what UpdateItemInfo wrote into
+        // rewardBase. The slot can be updated again while the alert is open, so the answer must
+        // not go back to rewardBase or obtainInfo.
+        string strName = rewardBase.txtRewardName.text;
+        string strCount = rewardBase.txtRewardCount.text;
+        string strTitle = GetSelectPrompt(pObtainInfo, strName, strCount);
+
+        UISceneController.Instance.AlertBox(AlertBox.AlertParam.alertParam_selectable_700_400.SetContents(strTitle), (pSelect) =>
+        {
+            // Any answer other than OK closes the alert without selecting.
+            if (pSelect != AlertBox.UserSelect.OK)
+                return;
+
+            if (pSelectCallback != null)
+                pSelectCallback(pObtainInfo, strName);
+        });
+    }
+
+    private string GetSelectPrompt(NetData.ObtainObj pObtainInfo, string pName, string pCount)
+    {
+        // Buff items use a different text key.
+        string strKey = ShopHelper.IsBuffItem(pObtainInfo.id) ? "couple_mission_des20" : "sbox_confirm";
+        return string.Format(NetTable.GetUITxt(strKey), pName, pCount);
     }
 
     private void UpdateItemInfo()
